The freight formula parser is wrong about what counts as a well-formed formula, in both directions. It strips spaces before reading, so "1 2+W" is read as "12+W" and "1 . 5" as 1.5. Tabs and line breaks are not stripped, so "W<tab>+ 1" or a formula typed over two lines is refused. Any closing bracket also ends any opening one, so "(W+1]" is accepted.

Space, tab and line break should be treated alike between the parts of a formula. A number broken by white space, or a bracket closed by a different kind, should throw the FormatException a malformed formula already gets. Error messages should read as they do today.

CountExpression first normalises its input. It calls Trim, then Replace(" ", ""), then ToUpper. After that the recursive descent (Sum, Product, Factor) works on a string in which every ordinary space has simply disappeared. That is where two of the three problems come from.

First, removing spaces before tokenising glues together tokens that the user kept apart. With W=3, the formula "1 2+W" becomes "12+W", and the result is "15" instead of an error. "1 . 5" becomes 1.5 in the same way. Second, only the character ' ' is removed. Trim strips every kind of white space at the ends, but a tab or a line break inside the formula stays in text. For a formula such as "W\t+ 1" with W=2, text is "W\t+1". Factor returns W. The loops in Product and Sum then see '\t', which is not an operator, so they stop. The final position < text.Length check then throws a FormatException. So an admin who lays a formula out over two lines in a multi-line box gets it refused, while the same formula with spaces is accepted.

The third problem is in Factor's bracket case. After the inner Sum it only asks whether the next character is one of ")]}", so any closer ends any opener. "(W+1]" with W=2 returns "3", and "{[W-0.5)*(Q+1]}" would pass too. The class comment lists ( ) [ ] { } as the brackets a formula may use, and nobody would call a mismatched pair well formed.

All three come down to the parser not having a proper idea of a token boundary. So I want to fix them together and keep it within the parser's own job. The shortcut the code itself invites would be to widen the Replace to also strip '\t', '\r' and '\n'. That would fix the tab case but make the gluing problem worse, because more kinds of white space would then merge numbers. Instead I drop the Replace, keep Trim and ToUpper, and let the parser skip white space wherever a token may start.

For that I add a small private helper, Next. It advances position over any char.IsWhiteSpace characters and returns the character it stops at, or '\0' at the end of the text. Sum and Product use Next to peek at the operator. Their loops become "for (char op = Next(); op is one of the two operators; op = Next())", which step past the operator and recurse as before. Factor calls Next before its end-of-text check, so "- 5" and "( W )" still read naturally. The digit loop in Factor is deliberately left alone: it stops at the first character that is neither a digit nor '.', so white space now ends a number. "1 2+W" then reads "1". The operator peeks in Product and Sum both see '2', which is no operator. The trailing-text check in CountExpression then throws the FormatException that any other stray token gets.

For the brackets I replace the shared case with three cases, one per opener. Each passes its own closer to a second small helper, Group. Group parses the inner Sum, asks Next for the following character and throws Malformed unless it is exactly the expected closer. Then it consumes it. Because Next returns '\0' at the end, an unclosed "(W+1" still fails the comparison and throws, as it does today.

The final check in CountExpression can stay as it is. Sum always ends by calling Next, so any white space before an unexpected character has already been skipped. And since text is trimmed, no white space can trail at the very end. A '\0' that really occurs in the text is harmless as well. In an operator position it matches nothing, so the trailing check throws. In Factor it gets past the end-of-text test, fails the number parse and throws Malformed, just as it does now.

One detail a caller could notice is the message. Malformed quotes text in the message, and until now text had its spaces removed. To keep the wording the same, Malformed now quotes text.Replace(" ", ""). ToUpper neither adds nor removes spaces, so this gives exactly the string the old text held, for every input that reaches an error. The FormatException type and its wording stay as they were. An empty or all-white-space formula still trims to "" and returns "0".

The known cases keep their results. "{[W-0.5]*(Q+1)}-p/q*0.015" with 2.5, 100 and 3 has only correctly paired brackets and no inner white space, so it still gives "7.5". "-Q*(1+1)" still gives "-4". "(W+1" and "C(W)" still throw FormatException, the latter because "C" fails the number parse in Factor. The one visible change for existing data is deliberate. A formula already saved with a mismatched pair, or with a number split by a space, now throws where it used to return a figure. A saved formula that spans several lines now computes where it used to throw. The price screens that call CountExpression or show the saved formula probably need no change, because the method's signature and its two kinds of outcome stay the same.

I also widen the class comment so that it says each bracket closes with its own kind, and that white space may stand between the parts of a formula but not inside a number. Otherwise the comment would describe a looser grammar than the parser now accepts. GetShippingPriceExpression, Expression and UpdateShippingPrice are untouched. They store and return the formula text as given, so no stored format changes.

Tests should pin down each case. "1 2+W" and "1 . 5" should throw FormatException. "(W+1]", "[W)" and "{W]" should throw too. "W\t+ 1", "W\r\n+1" and "( W + 1 )" with W=2 should all return "3". A message test should check that "( W+1" produces the same quoted text, "(W+1", as before. The existing nested-bracket case should keep returning "7.5".

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// The freight formula of each shipping method in each area. A formula uses W (weight), P (total price),
-	/// Q (quantity), numbers, the brackets ( ) [ ] { } and + - * /, e.g. "10+[W-1]*5".
+	/// Q (quantity), numbers, the brackets ( ) [ ] { } and + - * /, e.g. "10+[W-1]*5". Each bracket
+	/// is closed by its own kind, and spaces, tabs or line breaks may stand between the parts of a
+	/// formula but not inside a number.
 	/// </summary>
 	public class ShippingPriceDB
 	{
@@ -25,7 +27,7 @@
 			this.weight = weight;
 			this.price = price;
 			this.quantity = quantity;
-			text = expression.Trim().Replace(" ", "").ToUpper();
+			text = expression.Trim().ToUpper();
 			position = 0;
 			if (text == "")
 				return "0";
@@ -38,9 +40,10 @@
 		private decimal Sum()
 		{
 			decimal value = Product();
-			while (position < text.Length && (text[position] == '+' || text[position] == '-'))
+			for (char op = Next(); op == '+' || op == '-'; op = Next())
 			{
-				if (text[position++] == '+')
+				position++;
+				if (op == '+')
 					value += Product();
 				else
 					value -= Product();
@@ -51,9 +54,10 @@
 		private decimal Product()
 		{
 			decimal value = Factor();
-			while (position < text.Length && (text[position] == '*' || text[position] == '/'))
+			for (char op = Next(); op == '*' || op == '/'; op = Next())
 			{
-				if (text[position++] == '*')
+				position++;
+				if (op == '*')
 					value *= Factor();
 				else
 					value /= Factor();
@@ -61,8 +65,17 @@
 			return value;
 		}
 
+		/// <summary>Skips any white space and gives the character that follows, or '\0' at the end.</summary>
+		private char Next()
+		{
+			while (position < text.Length && char.IsWhiteSpace(text[position]))
+				position++;
+			return position < text.Length ? text[position] : '\0';
+		}
+
 		private decimal Factor()
 		{
+			Next();
 			if (position >= text.Length)
 				throw Malformed();
 			char c = text[position++];
@@ -73,14 +86,9 @@
 				case 'W': return weight;
 				case 'P': return price;
 				case 'Q': return quantity;
-				case '(':
-				case '[':
-				case '{':
-					decimal value = Sum();
-					if (position >= text.Length || ")]}".IndexOf(text[position]) < 0)
-						throw Malformed();
-					position++;
-					return value;
+				case '(': return Group(')');
+				case '[': return Group(']');
+				case '{': return Group('}');
 			}
 			int start = position - 1;
 			while (position < text.Length && (char.IsDigit(text[position]) || text[position] == '.'))
@@ -91,9 +99,19 @@
 			return number;
 		}
 
+		/// <summary>The value inside a bracket just opened, which must be closed by the given kind.</summary>
+		private decimal Group(char closer)
+		{
+			decimal value = Sum();
+			if (Next() != closer)
+				throw Malformed();
+			position++;
+			return value;
+		}
+
 		private FormatException Malformed()
 		{
-			return new FormatException("The formula \"" + text + "\" is not well formed");
+			return new FormatException("The formula \"" + text.Replace(" ", "") + "\" is not well formed");
 		}
 
 		/// <summary>
